Tutorial dialogs appear all at once: each text is put into the dialog label whole, and the next tap moves straight on. For longer explanations this is abrupt, and a player tapping quickly can skip past a line before reading it. We would like the menu tutorial to be able to write dialog text out gradually at a speed set on the tutorial prefab. A tap while the text is still being written should complete it rather than skip it. Colour markup in the texts must never show half written. With no speed set, dialogs should behave exactly as they do today.

Today `DialogStep.Run` activates the dialog label, then for each text sets `tutorial._dialogLabel.text = text` and yields `tutorial.WaitForTap()`. `WaitForTap` skips one frame so the tap that started the step is not counted, then waits for `Input.GetMouseButtonDown(0)`. The whole string is therefore visible from the first frame, and the first tap after that frame moves on. Nothing gives the player a moment to follow the text, and there is no way to slow it down.

What I want is a reveal phase in front of the existing wait. The wait itself stays as it is, because "a tap moves the dialog on" is still the right rule once the text is complete. So the change to `DialogStep.Run` is small: before waiting for the tap, it yields a new coroutine on the tutorial that writes the text into the label. That coroutine lives on `MRUITutorial` rather than in the step, next to `WaitForTap`, because it needs the private label and the speed setting. It also follows the same pattern of nested coroutines the file already uses with `yield return step.Run(this)`.

The speed is a serialized float on the tutorial, `_dialogCharsPerSecond`, defaulting to 0. I considered passing a speed through the `DialogStep` constructor. But the steps are built from the tutorial table, and changing that would mean touching the table loading and its stored format. A prefab setting keeps the table as it is and lets the designer tune the feel in one place. A value of 0 or less, and any empty or null text, takes the early path: the label gets the text whole and the coroutine ends at once, so the old behaviour is kept exactly when the setting is left alone.

When a speed is set, the label starts empty and the coroutine first yields one frame, mirroring `WaitForTap`, so the tap that ended the previous dialog or step does not also complete this one. After that, each frame it checks `Input.GetMouseButtonDown(0)`. On a tap it breaks out and the full text is set. Otherwise it adds `_dialogCharsPerSecond * Time.deltaTime` to a fractional budget and advances the shown length by one unit per whole budget point. Keeping the fraction between frames means low speeds and high frame rates still advance steadily instead of rounding to zero.

The tap that completes the text does not also move the dialog on. After the reveal returns, `WaitForTap` still skips a frame before it looks at the button again, and `GetMouseButtonDown` is only true on the frame of the press. So the player needs a fresh tap to continue, which is the intended two-tap behaviour.

Because the label is an NGUI `UILabel`, texts may carry bracketed markup such as colour codes. Cutting the string in the middle of one would show raw markup for a frame or two. A small helper, `NextDialogCut`, computes the next cut point. If the character at the current length is '[' and a ']' follows, the whole bracketed run is taken in one step; otherwise the length grows by one. The cost is that a literal '[' with a later ']' in plain text appears in one jump. That is harmless, since it only affects pacing.

Two examples. "Hello" at 20 characters per second with a frame time of 0.1 seconds: today it shows "Hello" on the first frame. With the new lines it shows "" for the skipped frame, then "He", "Hell", "Hello" on the next three frames, and the fourth pass through the loop ends it. "[ff0000]Go[-]" at the same settings: the first tick takes all of "[ff0000]", the second adds "G", so the first drawn frame reads "[ff0000]G". A tag is never shown cut open. With the speed left at 0 both texts appear whole immediately, exactly as now.

Interruption is already covered. `Stop()` calls `StopAllCoroutines()` and hides the label, so leaving or re-entering a screen mid-reveal ends the writing cleanly, just as it ends a pending `WaitForTap`. `Time.deltaTime` is used for consistency with `WaitTimeStep`, which relies on scaled time through `WaitForSeconds`. If the menus ever ran with a time scale of 0, both would stall in the same way.

Beyond the coroutine, the helper and the one line in `DialogStep.Run`, two comments need updating so they stay true. The class summary says a tap anywhere moves a dialog on; it should say this happens once the text is fully written. The `DialogStep` summary should mention that text may be written out gradually and that a tap first completes it. Callers are unaffected: `TutorialStepInfo` still builds `new MRUITutorial.DialogStep(dialogTexts)` with the same signature.

A test should check several things. A speed of 0 shows the text whole and then waits for one tap. With a speed set, the label grows over frames and never ends inside a bracketed tag. A tap during the reveal completes the text without advancing, and a later tap advances. An empty string in the texts array does not stall the step.

@@ -6,12 +6,16 @@
 /// The menu tutorial. It listens to UIManager: each time a screen is entered it plays, in table
 /// order, the steps of the tutorial table written for that screen and the player's tutorial
 /// progress, and stays shown meanwhile. Input stays on the screen's layer, so the player presses
-/// the screen's own buttons; a tap anywhere moves a dialog on.
+/// the screen's own buttons; a tap anywhere moves a dialog on, once its text is fully written.
 /// </summary>
 public class MRUITutorial : MRUIPopBase, UIManager.Listener
 {
     [SerializeField] private UILabel _dialogLabel;
     [SerializeField] private GameObject _hand;
+    /// <summary>
+    /// How many characters of a dialog are written per second; 0 or less shows each text whole at once.
+    /// </summary>
+    [SerializeField] private float _dialogCharsPerSecond = 0f;
 
     private MRUITutorialStep _currentStep;
     private List<Collider> _disabledColliders = new List<Collider>();
@@ -99,6 +103,57 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text into the dialog at _dialogCharsPerSecond. A tap during the writing shows
+    /// the whole text at once. With no speed set, the text is shown whole straight away.
+    /// </summary>
+    private IEnumerator RevealDialog(string text)
+    {
+        if (_dialogCharsPerSecond <= 0f || string.IsNullOrEmpty(text))
+        {
+            _dialogLabel.text = text;
+            yield break;
+        }
+        _dialogLabel.text = "";
+        // The tap that started the step is not counted.
+        yield return null;
+        float pending = 0f;
+        int shown = 0;
+        while (shown < text.Length)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            pending += _dialogCharsPerSecond * Time.deltaTime;
+            while (pending >= 1f && shown < text.Length)
+            {
+                shown = NextDialogCut(text, shown);
+                pending -= 1f;
+            }
+            _dialogLabel.text = text.Substring(0, shown);
+            yield return null;
+        }
+        _dialogLabel.text = text;
+    }
+
+    /// <summary>
+    /// The length that shows one more character after the first shown ones. A markup in square
+    /// brackets, such as a colour code, is taken whole so that it never shows half written.
+    /// </summary>
+    private static int NextDialogCut(string text, int shown)
+    {
+        if (text[shown] == '[')
+        {
+            int close = text.IndexOf(']', shown);
+            if (close > shown)
+            {
+                return close + 1;
+            }
+        }
+        return shown + 1;
+    }
+
     private void DisableAllButtonsExcept(GameObject button)
     {
         foreach (Collider collider in _uiManager.GetComponentsInChildren<Collider>())
@@ -130,7 +185,8 @@
     }
 
     /// <summary>
-    /// Shows each text in turn; a tap shows the next.
+    /// Shows each text in turn; a tap shows the next. When the tutorial writes texts out
+    /// gradually, a tap while a text is being written first completes it.
     /// </summary>
     public class DialogStep : MRUITutorialStep
     {
@@ -142,7 +198,7 @@
             tutorial._dialogLabel.gameObject.SetActive(true);
             foreach (string text in _texts)
             {
-                tutorial._dialogLabel.text = text;
+                yield return tutorial.RevealDialog(text);
                 yield return tutorial.WaitForTap();
             }
             tutorial._dialogLabel.gameObject.SetActive(false);
